An object that belongs to another one, such as the baseboard of a floor, can today only get a random identifier or one the caller works out itself. Processing the same model twice therefore gives the same part two different identifiers, and results cannot be matched between runs.

Make it possible to get a repeatable identifier for a part from its owner's identifier and a short name for the part. Follow the standard name-based version 5 GUID scheme, so other tools can arrive at the same value. A null owner should give the null id, and a missing or empty name should be rejected. Existing identifiers and conversions must stay as they are.

The type has two ways of producing an id that is not read from somewhere. NewQGuid wraps Guid.NewGuid, so every call gives a different value, and CreateFromUInt128 takes two halves that the caller must already have. Neither expresses "the id of this part of that object". Callers do have such parts: the baseboard helper names its result by joining floor.IfcGuid with "_baseboard". That works for a label, but the joined text is longer than an IFC GlobalId and so cannot serve as one.

The need is a pure function of two inputs, the owner's id and a name. I put it on the id itself, as Derive(role), because the owner is always a QGuid and the result should be one as well. The obvious shortcut would be HashCode.Combine over the halves and the name, but that is seeded per process and only 32 bits wide, so it would be neither repeatable nor safe from collisions. Adding a small number to the low half through CreateFromUInt128 would be repeatable, but neighbouring ids could then run into each other's parts.

Name-based GUIDs already solve this. Version 5 hashes the sixteen bytes of a namespace GUID followed by the name, keeps the first sixteen bytes of the SHA-1 result, and overwrites the version and variant bits. Using the owner as the namespace fits exactly, and anyone with a standard library for version 5 can check our values. SHA-1 only spreads the bits here and protects nothing, so its age is no argument against it.

The byte order is what could go wrong without anybody noticing. The scheme wants the namespace in canonical text order, which is what ToGuid already lays out before it calls new Guid(bytes, bigEndian: true). I move those two WriteBigEndian calls into a private WriteBytes and let both ToGuid and Derive use it, so there is one definition of the layout. ToGuid still fills the same sixteen bytes with _hi first and _lo second, so its result does not change.

The version sits in the high four bits of the seventh byte, which in the upper half are bits 12 to 15. Clearing 0xF000 and setting 0x5000 turns a third group of f68b into 568b. The variant is the top two bits of the ninth byte, hence the top two bits of the lower half, which become binary 10. A fourth group starting with 1 then starts with 9. Because these bits are always set, a derived id can never be the null id.

As an example, take the owner 6ba7b810-9dad-11d1-80b4-00c04fd430c8, the standard DNS namespace, and the name "www.example.com". Today the nearest thing is to call NewQGuid twice, which gives two unrelated values that also differ on the next run. With Derive, both calls give 2ed6657d-e927-568b-95e1-2665a8aea6a2, the published example value for version 5.

A null owner needs a decision. Hashing sixteen zero bytes would work technically, but the baseboards of all floors without an id would then share one valid-looking id. Callers already test ids with IsValid, so returning Empty lets a missing owner carry through to its parts. An empty or null name is different: it is a programming mistake, so it throws an argument exception. Names are compared by their exact UTF-8 bytes, so "Baseboard" and "baseboard" give different ids. Asking twice for the same owner and name gives the same id on purpose, so a caller with several equal parts has to put a number or side into the name. The comment says so.

A test should pin the published value above, since that covers byte order, encoding and both bit fields at once. It should also check that two names under one owner differ, that one name under two owners differs, that Empty.Derive("baseboard") is not valid, and that null and "" throw. A round trip of a known Guid through ToGuid guards the shared byte layout.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Obtevia
 {
@@ -68,7 +70,37 @@
 
         public static QGuid CreateFromUInt128(ulong hi, ulong lo) => new QGuid(hi, lo);
 
+        /// <summary>
+        /// Makes a random id, different on every call. Use <see cref="Derive"/> for an id that
+        /// has to come out the same again.
+        /// </summary>
         public static QGuid NewQGuid() => new QGuid(Guid.NewGuid());
+
+        /// <summary>
+        /// Gives the id of a part of this object, such as the baseboard of a floor. The same id and
+        /// role always give the same result: the version 5 (SHA-1, name-based) GUID with this id as
+        /// the namespace and the role in UTF-8 as the name. Parts of one object need distinct roles.
+        /// The null id has no parts and gives the null id.
+        /// </summary>
+        public QGuid Derive(string role)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(role);
+            if (!IsValid)
+                return Empty;
+
+            var input = new byte[16 + Encoding.UTF8.GetByteCount(role)];
+            WriteBytes(input);
+            Encoding.UTF8.GetBytes(role, 0, role.Length, input, 16);
+
+            Span<byte> hash = stackalloc byte[20];
+            SHA1.HashData(input, hash);
+            var hi = ReadBigEndian(hash.Slice(0, 8));
+            var lo = ReadBigEndian(hash.Slice(8, 8));
+            // Version 5 in the top 4 bits of byte 6, variant 10 in the top 2 bits of byte 8.
+            hi = (hi & ~0xF000UL) | 0x5000UL;
+            lo = (lo & ~(3UL << 62)) | (2UL << 62);
+            return new QGuid(hi, lo);
+        }
 
         public string IfcGuid
         {
@@ -91,8 +123,7 @@
         public Guid ToGuid()
         {
             Span<byte> bytes = stackalloc byte[16];
-            WriteBigEndian(bytes.Slice(0, 8), _hi);
-            WriteBigEndian(bytes.Slice(8, 8), _lo);
+            WriteBytes(bytes);
             return new Guid(bytes, bigEndian: true);
         }
 
@@ -131,6 +162,13 @@
             return v;
         }
 
+        // The 16 bytes in canonical text order.
+        private void WriteBytes(Span<byte> bytes)
+        {
+            WriteBigEndian(bytes.Slice(0, 8), _hi);
+            WriteBigEndian(bytes.Slice(8, 8), _lo);
+        }
+
         private static void WriteBigEndian(Span<byte> bytes, ulong v)
         {
             for (int i = 7; i >= 0; i--)
